The sweeping highlight on GradientLabel is always white, so on a label whose text is white or nearly white the animation can barely be seen, if at all. Let forms choose the highlight colour, in code or in the designer, with white remaining the default so existing labels look the same.

The blend in OnPaint has six colour stops: two of ForeColor, two of Color.White, then two of ForeColor again. Only the outer ones follow the label's settings; the middle pair is fixed. The sweep is therefore visible only as far as ForeColor differs from white. With ForeColor set to White, all six stops are the same colour, and no movement of the positions can show anything. The label runs its animation and the user sees plain text.

I want the highlight to be a property of the control, stored in a field that starts as Color.White and read by OnPaint for the two middle stops. Deriving a contrasting colour from ForeColor is the alternative, but it would change how existing labels look and take the choice away from the form's author. A parameter on the method that starts the sweep would also work in code, but the colour is a matter of appearance and belongs beside the other designer settings. The class already carries ToolboxItem(true), so I give the property a category, a description and a DefaultValue of White, which keeps the designer from writing the setting out for labels that never change it.

Take ForeColor White and step 10, where the positions are 0, 0.5, 0.6, 0.8, 0.9 and 1. Today the stops are White throughout. With HighlightColor set to Gold they become White, White, Gold, Gold, White, White, so the text fades to gold at 0.6, holds it to 0.8 and is white again at 0.9. A label with ForeColor Black and no highlight set still gets Black, Black, White, White, Black, Black, exactly as now.

The setter only stores the value. While a sweep is running the next repaint picks it up, and I see no need to force one. A translucent colour is passed through as given, so the text lets the background show inside the band, which seems a fair reading of such a choice. The comments that call the band white have to be reworded, since that becomes only the default. A test should pin down that a new label reports White, that the property returns what was set, and that a white label with a gold highlight draws some gold pixels partway through a sweep.

@@ -1,5 +1,5 @@
 /*
- * Draws a label's text itself and, on request, sweeps a white highlight band across it in a short
+ * Draws a label's text itself and, on request, sweeps a highlight band across it in a short
  * timed animation. StartGradient sets the started flag and starts a 20 ms timer, and each tick
  * advances a step counter and repaints. OnPaint turns the counter into blend positions of a
  * horizontal gradient brush. Once the counter passes the step limit, the tick handler resets it,
@@ -28,7 +28,21 @@
         /// </summary>
         private float gradientStepsAct;
         private bool gradientStarted;
+        private Color highlightColor = Color.White;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Color of the band that sweeps across the text; white unless set. Choose one that
+        /// differs from ForeColor, otherwise the sweep cannot be seen.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the highlight band that sweeps across the text.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
 
         public GradientLabel()
         {
@@ -82,11 +96,11 @@
             LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(-500, 0, this.Width + 500, this.Height), Color.Pink, Color.Green, LinearGradientMode.Horizontal);
 
             ColorBlend blend = new ColorBlend();
-            blend.Colors = new Color[] { this.ForeColor, this.ForeColor, Color.White, Color.White, this.ForeColor, this.ForeColor };
+            blend.Colors = new Color[] { this.ForeColor, this.ForeColor, highlightColor, highlightColor, this.ForeColor, this.ForeColor };
 
             // The band's inner edges move by 0.06 and 0.08 per step, with a 0.1-wide fade on each
             // side; at step 10 the positions are 0, 0.5, 0.6, 0.8, 0.9, 1, so ForeColor runs to
-            // 0.5, fades to white at 0.6, stays white to 0.8 and is back to ForeColor at 0.9.
+            // 0.5, fades to HighlightColor at 0.6, holds it to 0.8 and is back to ForeColor at 0.9.
             float cPosXG = 0.06f * gradientStepsAct;
             float cPosXW = 0.08f * gradientStepsAct;
             blend.Positions = new float[] { 0.0f, cPosXG - 0.1f, cPosXG, cPosXW, cPosXW + 0.1f, 1.0f };
